The RDC429 nutrition table takes its mandatory mark for each item only from the enum member itself, so it is the same for every product. Some labels need more: an item that is normally optional can become mandatory for one product, for example when its packaging makes a claim about that nutrient. Code in this assembly should be able to say which further items are mandatory when it asks for the table. An item that does not belong to the table should be refused with an argument error instead of being ignored. Callers that pass only the household-measure setting must get the same bytes as today.

RecuperaConfiguracoesDeInformacoesNutricionaisRDC429 takes a single bool and walks every member of EnumConfiguracaoInformacaoNutricionalRDC429. For each item the high bit of the byte comes from ehInformacaoObrigatoria() alone: "0" when the item is mandatory and "1" when it is not. Nothing the caller passes can affect that bit, because the bool concerns the custom household-measure fraction. A caller with a product for which an optional item must be declared has no way to express that here.

The only workaround is to patch the returned array. The caller would have to find the right byte and clear its high bit, which means repeating the layout knowledge that the comment in this method documents. It would also have to know the position of the item in enum order. That is fragile, so the choice belongs in the place where the byte is composed.

I considered changing what the enum member itself reports, but that would make the item mandatory for every table, which is the opposite of a per-product choice. I also considered an optional parameter on the existing method. I prefer a second overload, since the one-argument signature then stays exactly as it is, including for code that is already compiled against it. The existing method simply forwards an empty array. The new overload is internal because the need arises where the communication data is assembled, and it can be made public later if another assembly needs it.

Inside the loop, an item counts as mandatory when ehInformacaoObrigatoria() says so or when the caller's collection contains it. The choice only goes in one direction: a caller can make an optional item mandatory, but cannot turn a mandatory item into an optional one. That restriction is deliberate, because relaxing a mark that the enum member already carries would weaken the label, and nothing here suggests a need for it.

The layout comment already has a useful example. An optional item at level 1 with value 3 gives the bits 1 01 00011, which is 0xA3, and today that is the only possible result for such an item. With the new overload and that item in the collection, the bits become 0 01 00011, which is 0x23, so only the high bit differs. With an empty collection the result is still 0xA3. An item that is already mandatory, say at level 0 with value 1, gives 0x01 whether or not the caller names it. The Colesterol branch that follows still depends on the bool and not on the collection, so naming Colesterol does not disturb its indent level.

One edge case needs its own handling. A C# enum variable can hold a number that matches no member, for instance 31 after a cast, if no member has that value. The loop only visits defined members, so such an entry would never match, and the table would come back without the mandatory mark that the caller asked for. On a nutrition label that should not pass silently. I therefore check the collection before building anything and throw an ArgumentException that carries the numeric value. Naming the same item twice is harmless, because Contains only asks whether the item is present.

The comments have to follow the behaviour. The layout comment says that the high bit is set when the item is not mandatory, and it should now say that the caller can also make an item mandatory. The comment at the top of the file should mention the choice too. The Chile table has no mandatory bit in its layout, so it gets no such option. The code that fills the network data asks for the Chile table and the percent-symbol setting, and neither of those calls changes.

Tests should first pin that the one-argument call and the new overload with an empty collection give identical arrays for both values of the bool. Another test should name one optional item and check that exactly one byte differs, by 0x80. A third should name an item that is already mandatory and expect no difference, and a last one should pass an undefined value and expect the ArgumentException. It still has to be checked on a real scale that an item marked this way is printed as expected, since the firmware probably decides what to do with the bit.

@@ -2,6 +2,7 @@
  * Builds nutrition-table configuration bytes by walking every enum member in ascending value
  * order. Each member's attributes and its own numeric value are packed into one byte, written
  * first as a binary string. Both tables are then padded with zero bytes to at least 30 entries.
+ * For the RDC429 table, the caller can also name optional items that must count as mandatory.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,28 @@
 	{
 		public static byte[] RecuperaConfiguracoesDeInformacoesNutricionaisRDC429(bool balancaTrabalhaComFracaoMedidaCaseiraPersonalizada)
 		{
+			return RecuperaConfiguracoesDeInformacoesNutricionaisRDC429(balancaTrabalhaComFracaoMedidaCaseiraPersonalizada, new EnumConfiguracaoInformacaoNutricionalRDC429[0]);
+		}
+
+		/// <summary>
+		/// Builds the RDC429 table with the items in itensObrigatoriosAdicionais marked as mandatory,
+		/// besides those that are always mandatory. It cannot make a mandatory item optional.
+		/// </summary>
+		/// <exception cref="ArgumentException">An additional item is not a member of the enum.</exception>
+		internal static byte[] RecuperaConfiguracoesDeInformacoesNutricionaisRDC429(bool balancaTrabalhaComFracaoMedidaCaseiraPersonalizada, ICollection<EnumConfiguracaoInformacaoNutricionalRDC429> itensObrigatoriosAdicionais)
+		{
+			VerificaItensObrigatoriosAdicionais(itensObrigatoriosAdicionais);
 			Array values = Enum.GetValues(typeof(EnumConfiguracaoInformacaoNutricionalRDC429));
 			List<byte> list = new List<byte>();
 			foreach (EnumConfiguracaoInformacaoNutricionalRDC429 item in values)
 			{
 				// Byte layout, high bit first: one bit set when the item is not mandatory, two
 				// bits of indent level, then five bits of the enum value. For example, an optional
-				// item at level 1 with value 3 gives 1 01 00011, which is 0xA3.
+				// item at level 1 with value 3 gives 1 01 00011, which is 0xA3. If the caller
+				// names that item as mandatory, it gives 0 01 00011, which is 0x23.
+				bool obrigatoria = item.ehInformacaoObrigatoria() || itensObrigatoriosAdicionais.Contains(item);
 				string bits = string.Empty;
-				bits += ((!item.ehInformacaoObrigatoria()) ? "1" : "0");
+				bits += ((!obrigatoria) ? "1" : "0");
 				if (item == EnumConfiguracaoInformacaoNutricionalRDC429.Colesterol)
 				{
 					if (balancaTrabalhaComFracaoMedidaCaseiraPersonalizada)
@@ -70,6 +84,21 @@
 		}
 
 		/// <summary>
+		/// The table only walks defined enum members, so an undefined value would never match an item
+		/// and the caller's request would be lost without notice.
+		/// </summary>
+		private static void VerificaItensObrigatoriosAdicionais(ICollection<EnumConfiguracaoInformacaoNutricionalRDC429> itensObrigatoriosAdicionais)
+		{
+			foreach (EnumConfiguracaoInformacaoNutricionalRDC429 item in itensObrigatoriosAdicionais)
+			{
+				if (!Enum.IsDefined(typeof(EnumConfiguracaoInformacaoNutricionalRDC429), item))
+				{
+					throw new ArgumentException("Item desconhecido na tabela RDC429: " + (int)item, nameof(itensObrigatoriosAdicionais));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only appends zero bytes until there are 30, so a longer list is left unchanged.
 		/// </summary>
 		private static void TrataTamanhoTabelaNutricionalEmBytes(List<byte> bytesConfiguracoesUsabilidadesAdicionais)
